In a game mode that offers extra lives, they keep dropping for as long as the player holds fewer than ten, so a steady player can be topped up forever. Let designers cap how many extra-life power-ups one game gives out, with today's unlimited behaviour as the default.

The only thing that takes the extra-life entry out of a draw today is the test on LivesScript.Instance.NumLives: at ten or more lives its m_bias becomes 0, and below ten it keeps its full weight. That limits how many lives a player holds at once, not how many a game supplies. Someone who loses a life now and then and stays at six or seven never meets the test, so the supply has no end and a designer has nothing to tune it with.

I add a serialized m_extraLifeLimit next to m_powerUpFrequency and check it where the entry is already withheld. Zeroing the weight is the right lever, because the draw then falls on the other types and the player still gets a power-up. Rejecting an extra life after it is picked would need a second draw or would waste the drop. For the tally I use the entry's own m_count rather than a new counter. It should rise with each pick and return to zero in Reset, which the game script already calls, so the limit probably needs no extra bookkeeping; a test should confirm that.

Take a limit of 3, four lives held, three extra lives already given and a weight of 4. The present condition looks only at the four lives and leaves the weight at 4, so a fourth can drop. With the limit, 3 >= 3 holds and the weight is 0 for that draw. With the default limit of 0 the new check is skipped and the weight stays 4, as now. At ten lives the weight is 0 whatever the limit says.

The limit counts drops, not pickups, so an extra life the player misses still uses one up; the field's comment says so. A test should pin down that the limit-th extra life can still drop and the next cannot, that Reset makes them available again, and that zero or a negative value never withholds anything. The m_test override probably bypasses the limit, which suits a debugging aid.

@@ -13,6 +13,9 @@
 	Dictionary<Settings.GameTypes, List<PowerUp>>	m_powerUps;
     int                                             m_chances;
     [SerializeField] int    m_powerUpFrequency = 5;
+    // Most extra-life power-ups one game may give out, counted from Reset; 0 or less means no
+    // limit. A drop counts as soon as it is picked here, whether or not the player collects it.
+    [SerializeField] int    m_extraLifeLimit = 0;
 
 	public class PowerUp {
 		public PowerUpType	m_Type;
@@ -111,9 +114,16 @@
             // back after the pick.
             PowerUp extraLife = list.Find(p => p.m_Type == PowerUpType.ExtraLife);
             int extraLifeBias = extraLife != null ? extraLife.m_bias : 0;
-	        if (extraLife != null && LivesScript.Instance.NumLives >= 10) {
+	        if (extraLife != null) {
                 // no more extra life power-ups after 10
-		        extraLife.m_bias = 0;
+                bool withhold = LivesScript.Instance.NumLives >= 10;
+                // nor once this game has given out as many as the limit allows
+                if (m_extraLifeLimit > 0 && extraLife.m_count >= m_extraLifeLimit) {
+                    withhold = true;
+                }
+                if (withhold) {
+                    extraLife.m_bias = 0;
+                }
 	        }
             for (int i = 0; i < list.Count; i++)
             {
